Saving a layout always overwrites the single layout file in the application's data folder, so one accidental click on Save throws away the previously stored layout for good. There is no way back. I would like the save to keep the layout that was on disk before it as a backup, and a way to load that backup just like a normal load, as a `LoadBackup` action that can be wired to a button. Keeping the backup should be a switch in the inspector, on by default. If no backup exists yet, restoring should say so and leave the layout alone.

Today `SaveIntoJson` builds `filePath` as `Application.dataPath + "/Layout.json"`, serializes `layoutData` with `JsonUtility.ToJson` and hands it straight to `File.WriteAllText`. Whatever was in that file a moment ago is gone. `Load` builds the same path, reads it with `File.ReadAllText` and then copies colors, text entries and images into the live layout. Only one file is ever involved, so the stored layout always mirrors the last press of Save, mistakes included.

The need is a single step of undo for saves. Before the file is overwritten, its current contents should go to a second file. A public method should restore from that file through exactly the same path that a normal load takes, so that text, images and colors all come back the same way.

For the restore, the natural shape is to split `Load` in two. `Load` keeps setting `filePath` to the main file and then calls a private `LoadFromPath(string path)`. That method holds everything `Load` did before, starting from the `Resources.Load` line, with `filePath` replaced by the parameter. The new `LoadBackup` builds the backup path and calls the same private method. I prefer this to copying the backup over the main file and then calling `Load`, because that would quietly destroy the current save just by looking at the backup. I also prefer it to a `Load(string)` overload, because the host scene hooks `files.Load` to a button as a parameterless callback, and an overload there only invites ambiguity. The rest of the load body reads only `dataAsJson` and never touches `filePath` again, so passing the path is enough.

The backup path is `Application.dataPath` plus a constant `"/Layout.backup.json"`, stored next to the main file. In `SaveIntoJson`, just before `File.WriteAllText`, the code checks `keepBackup && File.Exists(filePath)` and calls `File.Copy(filePath, backupPath, true)`. The overwrite flag matters because from the third save onward the backup file already exists. The copy lives in `SaveIntoJson` and not in `Save` because `SaveIntoJson` is public and does the actual writing, so any route that writes the file also keeps a backup.

Edge cases. On the very first save there is no `Layout.json` yet, so nothing is copied and only the main file appears. `LoadBackup` at that point would hit `File.ReadAllText` on a missing file and throw. It therefore checks `File.Exists` first, logs "No backup layout found at" plus the path, and returns without touching `layoutData`. The main `Load` keeps its current behaviour exactly, including throwing when the file is missing, because the task does not ask to change that. A backup copied from an empty main file is also empty, and the existing empty-string check inside the shared method already logs and returns for it.

An example. Save layout A, then layout B. Under the present lines the disk holds only B, and A is lost. Under the new lines the first save writes A to `Layout.json` and makes no backup. The second save copies A to `Layout.backup.json` and writes B to `Layout.json`. `LoadBackup` then brings back A's colors, texts and images. If the user saves again after that, B moves into the backup and A goes to the main file, so the two can be swapped back and forth. That is a reasonable consequence of "keep the previous save".

With `keepBackup` switched off in the inspector, `SaveIntoJson` behaves exactly as today and no second file is written. The header comment describes the class as persisting to `Layout.json` only, so it gets a sentence about the backup file and `LoadBackup`. No serialized format changes: the backup is a byte copy of a file the class wrote itself, and `LayoutData` is untouched. The existing tests that check `accentColor` and `docColor` after a load go through `Load` and should behave as before.

A test should save two different layouts in sequence, call `LoadBackup`, and assert that `layoutData.documentData` holds the first layout's colors. A second test should delete any backup file, call `LoadBackup`, and assert that `layoutData` is unchanged and nothing throws. A third should set `keepBackup` to false, save twice, and assert that no backup file appears.

@@ -4,6 +4,8 @@
  * layoutData and then serializes it. Load does the reverse: it reads the file, copies values into
  * the existing layoutData entries, and pushes them back to the UI. It also replaces the tagged
  * image objects through ImageManager and reapplies the background and accent colors.
+ * When keepBackup is set, every save first copies the existing Layout.json to Layout.backup.json,
+ * and LoadBackup restores the layout from that copy through the same steps as Load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 {
     public LayoutData layoutData;
     public string filePath;
+    // Keeps the previously saved layout next to the main file so a save can be undone once.
+    public bool keepBackup = true;
+    private const string backupFileName = "/Layout.backup.json";
 
     public void Save()
     {
@@ -60,8 +65,26 @@
     public void Load()
     {
         filePath = Application.dataPath + "/Layout.json";
-       TextAsset myJson = Resources.Load<TextAsset>(filePath);
-        string dataAsJson = File.ReadAllText(filePath); 
+        LoadFromPath(filePath);
+    }
+
+    // Restores the layout that was on disk before the most recent save.
+    public void LoadBackup()
+    {
+        string backupPath = Application.dataPath + backupFileName;
+        // Nothing has been backed up before the second save, so the current layout stays.
+        if (!File.Exists(backupPath))
+        {
+            Debug.Log("No backup layout found at " + backupPath);
+            return;
+        }
+        LoadFromPath(backupPath);
+    }
+
+    private void LoadFromPath(string path)
+    {
+       TextAsset myJson = Resources.Load<TextAsset>(path);
+        string dataAsJson = File.ReadAllText(path); 
         // An empty file leaves the current layout untouched.
         if (dataAsJson == "")
         {
@@ -135,6 +158,12 @@
         filePath = Application.dataPath + "/Layout.json";
         string jsonStringSave = JsonUtility.ToJson(layoutData);
         Debug.Log(filePath);
+        // The previous save is kept as a backup before it is overwritten.
+        if (keepBackup && File.Exists(filePath))
+        {
+            string backupPath = Application.dataPath + backupFileName;
+            File.Copy(filePath, backupPath, true);
+        }
         File.WriteAllText(filePath, jsonStringSave);
     }
 }
